Every input reading in the player input mapper repeats the same work: it rebuilds a four-entry list of the players' devices and then runs its own switch that pairs each device with a hard-coded axis or button name such as HorizontalKb or ActionJ2. Seven readings carry seven copies of that table, so adding a reading or a device means editing all of them in step. The list is also allocated again on every call, and callers poll these readings each frame. The device-to-name mapping should live in one place, and every reading should behave exactly as it does now.

Today each public reading (GetHorizontal, GetVertical, GetAction, GetPause, GetZoom, GetSwitch and GetInverseSwitch) builds a local List<Device> of Device.None followed by player1Device, player2Device and player3Device. It indexes that list with the player number and switches on the result. Every switch has the same five arms. None gives 0 or false, and Keyboard, Joystick1, Joystick2 and Joystick3 read a Unity axis or button whose name is a base word followed by Kb, J1, J2 or J3. The only things that change from method to method are the base word (Horizontal, Vertical, Action, Pause, Zoom, Switch, InverseSwitch) and whether the call is Input.GetAxis, Input.GetButton or Input.GetButtonDown. IsUsingJoystick builds the same list again for its own small switch.

So the knowledge "a device maps to a name suffix" is written out seven times, as twenty-eight string literals. If another joystick were added, or one suffix renamed, every switch would need the same change. Missing one of them would fail silently: that reading would fall through and return 0 or false for the new device, with no error. The repeated list also costs an allocation per call. Player, Turtle, Rabbit, Mapa and others call these readings from their per-frame logic, so that is steady garbage for the collector on every frame.

My plan is to keep the devices in one list field instead of three separate fields. Index 0 is permanently Device.None, and SetDevicePlayer1 to SetDevicePlayer3 write indices 1 to 3. That keeps the current indexing rule exactly: player 0 reads None, and a player number below 0 or above 3 still makes the List indexer throw ArgumentOutOfRangeException. That matters because the doc comment on GetHorizontal promises that exception. A plain array would have been tempting, but it throws IndexOutOfRangeException instead, which is a different exception that any caller or test relying on the documented one would notice. Keeping a List avoids that.

Next to it goes one private mapping from device to suffix. It returns "Kb", "J1", "J2" or "J3", and null for None or any value outside the enum. Three small readers sit on top of it, one for axes, one for held buttons and one for pressed-this-frame buttons. Each looks up the player's slot, asks for the suffix, and returns 0 or false when it is null. Otherwise it calls the matching Input method on the base name joined to the suffix. The base names and suffixes joined this way give exactly the strings that are written out now, so the input settings the project relies on do not change at all.

I considered the alternative that the old code hints at: keep each switch but replace its body arms with a shared name table indexed by device. That still leaves seven switches and seven places where the None case and the call type can drift apart. A helper that takes the base name and returns the reading removes the per-method switch completely. Each reading then says only what is special about it: its base word, which Input call it needs, and what fixed-right mode does to it.

Fixed-right mode needs care, because its ordering matters. In GetHorizontal the old code builds the list, then checks derechaFija and returns 1, and only indexes the list after that check. So GetHorizontal(5) with derechaFija on returns 1 and does not throw. GetVertical, GetAction, GetZoom, GetSwitch and GetInverseSwitch behave the same way with 0 or false. In the new bodies the derechaFija check stays first and the reader is called only afterwards, so the indexer is never reached in that mode and the same no-throw result holds. GetPause has no derechaFija check today, and it still has none, so the doc comment saying pause ignores fixed-right mode stays true.

IsUsingJoystick does not read any input. It only needs to tell joysticks from None and Keyboard, and its default arm already covers all three joysticks. I leave its switch alone and only drop the local list, so it now reads the field. The answer for every device is unchanged, and an out-of-range player still throws the same List exception.

GetZoom is the one reading that uses GetButtonDown, and its leading comment explains how that differs. That comment stays accurate, because the new body calls the button-down reader, while action, pause and both switches call the held-button reader. I keep each method's existing Spanish comments on the fixed-right branches unchanged, since they describe behaviour that does not change.

Here are two worked examples. First, player 2 is set to Joystick2 and derechaFija is off, and GetAction(2) is called. Now the local list holds Joystick2 at index 2, the switch reaches the Joystick2 arm and calls Input.GetButton("ActionJ2"). Afterwards the field holds Joystick2 at index 2, the suffix is "J2", and the held-button reader calls Input.GetButton with "Action" plus "J2". That is the same string and the same call. Second, GetHorizontal(0) is called with derechaFija off. Now index 0 is None and the switch returns 0. Afterwards the suffix for None is null and the axis reader returns 0. With derechaFija on, both versions return 1 for any player number before indexing the devices.

Several comments have to be mended. The header comment says every Get method builds a list whose index 0 is None, which will no longer be true, so it should describe the single stored list and the base-name-plus-suffix lookup instead. The enum's remark that slots start as None still holds, because the field initializer fills all four entries with Device.None. The remark that two players can share one device also still holds, because nothing in the setters prevents it.

The field is private and carries no SerializeField, so Unity probably does not serialize it even though the class is marked System.Serializable, just as it did not serialize the three private device fields before. No saved scene data should depend on the change. The public surface stays the same: the enum, Instance, Awake, DerechaFija, the seven readings, IsUsingJoystick and the three setters keep their names and signatures. The existing calls, such as SetDevicePlayer2 with Joystick2, GetPause with 2 or 3, and GetSwitch with 2, still compile and get the same values.

The setters stop writing three named fields and write the matching list slot instead. I put the mapping and readers next to them at the end of the class, so the public readings read top to bottom as before and the private plumbing stays out of their way.

A test should pin down the name composition. For each device and each reading, the axis or button that gets queried should be exactly the old literal, for example ZoomJ3 for GetZoom on a player set to Joystick3, read with button-down. It should check that player 0 reads 0 or false for every reading and that IsUsingJoystick(0) is false. It should assert that GetPause(4) and GetHorizontal(-1) with derechaFija off still throw ArgumentOutOfRangeException, while GetHorizontal(4) with derechaFija on returns 1. Finally, it should confirm that pause still responds while derechaFija is on, which the existing pause tests probably already cover for a specific player.

@@ -1,9 +1,10 @@
 /*
  * Maps up to three player slots to input devices and turns each device's axes and buttons into
  * readings for each player. A device is assigned to a slot with SetDevicePlayer1 to
- * SetDevicePlayer3. Every Get method builds a list whose index 0 is None, so player numbers 1 to 3
- * index their own slot directly. It then reads the Unity input axis or button whose name ends in
- * that device's suffix. A fixed-right mode, switched with DerechaFija, overrides most readings,
+ * SetDevicePlayer3. The slots are kept in one list whose index 0 is always None, so player numbers
+ * 1 to 3 index their own slot directly. Every Get method looks that slot up once and reads the Unity
+ * input axis or button whose name is a base name followed by that device's suffix, so a new reading
+ * needs only its base name. A fixed-right mode, switched with DerechaFija, overrides most readings,
  * and one instance is exposed through Instance once Awake has run.
  */
 using UnityEngine;
@@ -17,9 +18,8 @@
 	/// unpressed buttons.
 	/// </summary>
 	public enum Device { None, Keyboard, Joystick1, Joystick2, Joystick3 };
-	private Device player1Device;
-	private Device player2Device;
-	private Device player3Device;
+	// Index 0 stays None for ever; SetDevicePlayer1 to SetDevicePlayer3 fill indices 1 to 3.
+	private List<Device> devices = new List<Device> {Device.None, Device.None, Device.None, Device.None};
 	
 	#region Class variables
 	
@@ -59,9 +59,6 @@
     /// in the project's input settings.
     /// </summary>
     public virtual float GetHorizontal(int player) {
-      List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-	   float value = 0;
-
       // In fixed-right mode the device is not read at all, so even a player with no device gets
       // full right input of 1.
       if (derechaFija) {
@@ -69,48 +66,23 @@
           // el frog se va siempre hacia la derecha
           return 1;
       }
-        switch (devices[player]) {
-            case Device.None: value = 0; break;
-            case Device.Keyboard: value = Input.GetAxis("HorizontalKb"); break;
-            case Device.Joystick1: value = Input.GetAxis("HorizontalJ1"); break;
-            case Device.Joystick2: value = Input.GetAxis("HorizontalJ2"); break;
-            case Device.Joystick3: value = Input.GetAxis("HorizontalJ3"); break;
-        } // switch
-        return value;
+        return ReadAxis("Horizontal", player);
     } // GetHorizontal
     
 	public virtual float GetVertical(int player) {
-	   List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-		float value = 0;
         if (derechaFija) {
             // No puede ir ni arriba ni abajo por la derecha fija
             return 0;
         }
-        switch(devices[player]){
-        	case Device.None: value=0; break;
-        	case Device.Keyboard: value = Input.GetAxis("VerticalKb"); break;
-        	case Device.Joystick1: value = Input.GetAxis("VerticalJ1"); break;
-        	case Device.Joystick2: value = Input.GetAxis("VerticalJ2"); break;
-        	case Device.Joystick3: value = Input.GetAxis("VerticalJ3"); break;
-        }// switch
-        return value;
+        return ReadAxis("Vertical", player);
     } // GetVertical
     
     public virtual bool GetAction(int player) {
-       List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-       bool value = false;
        if (derechaFija) {
             // El frog no puede disparar por la derecha fija
             return false;
         }
-        switch(devices[player]){
-        	case Device.None: value=false; break;
-           case Device.Keyboard: value = Input.GetButton("ActionKb"); break;
-           case Device.Joystick1: value = Input.GetButton("ActionJ1"); break;
-           case Device.Joystick2: value = Input.GetButton("ActionJ2"); break;
-           case Device.Joystick3: value = Input.GetButton("ActionJ3"); break;   
-         }// switch
-       return value;
+        return ReadButton("Action", player);
     } // GetAction
     
     /// <summary>
@@ -118,16 +90,7 @@
     /// it is on.
     /// </summary>
     public virtual bool GetPause(int player) {
-      List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-       bool value = false;
-       switch(devices[player]) {
-         case Device.None: value=false; break;
-         case Device.Keyboard: value = Input.GetButton("PauseKb"); break;
-         case Device.Joystick1: value = Input.GetButton("PauseJ1"); break;
-         case Device.Joystick2: value = Input.GetButton("PauseJ2"); break;
-         case Device.Joystick3: value = Input.GetButton("PauseJ3"); break;
-       } // switch
-       return value;
+       return ReadButton("Pause", player);
     } // GetPause
     
     public virtual bool GetZoom(int player) {
@@ -138,17 +101,7 @@
             return false;
         }
         
-      List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-       bool value = false;
-
-        switch(devices[player]) {
-          case Device.None: value=false; break;
-          case Device.Keyboard: value = Input.GetButtonDown("ZoomKb"); break;
-          case Device.Joystick1: value = Input.GetButtonDown("ZoomJ1"); break;
-          case Device.Joystick2: value = Input.GetButtonDown("ZoomJ2"); break;
-          case Device.Joystick3: value = Input.GetButtonDown("ZoomJ3"); break;
-        } // switch
-        return value;
+        return ReadButtonDown("Zoom", player);
     } // GetZoom
     
     public virtual bool GetSwitch(int player) {
@@ -157,17 +110,7 @@
             return false;
         }
         
-        List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-       bool value = false;
-
-        switch(devices[player]) {
-          case Device.None: value=false; break;
-          case Device.Keyboard: value = Input.GetButton("SwitchKb"); break;
-          case Device.Joystick1: value = Input.GetButton("SwitchJ1"); break;
-          case Device.Joystick2: value = Input.GetButton("SwitchJ2"); break;
-          case Device.Joystick3: value = Input.GetButton("SwitchJ3"); break;
-        } // switch
-       return value;
+        return ReadButton("Switch", player);
     } // GetSwitch
     
        public virtual bool GetInverseSwitch(int player) {
@@ -176,17 +119,7 @@
             return false;
         }
         
-		List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
-	   bool value = false;
-
-		switch(devices[player]) {
-		  case Device.None: value=false; break;
-		  case Device.Keyboard: value = Input.GetButton("InverseSwitchKb"); break;
-		  case Device.Joystick1: value = Input.GetButton("InverseSwitchJ1"); break;
-		  case Device.Joystick2: value = Input.GetButton("InverseSwitchJ2"); break;
-		  case Device.Joystick3: value = Input.GetButton("InverseSwitchJ3"); break;
-		} // switch
-	   return value;
+		return ReadButton("InverseSwitch", player);
 	} // GetInverseSwitch
 	
 	/// <summary>
@@ -194,7 +127,6 @@
 	/// fixed-right mode does not change this answer.
 	/// </summary>
 	public virtual bool IsUsingJoystick(int player) {
-	   List<Device> devices = new List<Device> {Device.None, player1Device, player2Device, player3Device};
 	   bool value = false;
 	   switch(devices[player]){
 	   	case Device.None: value=false; break;
@@ -218,7 +150,37 @@
     /// Nothing stops two players from sharing one device, and both would then read the same axes
     /// and buttons.
     /// </summary>
-    public virtual void SetDevicePlayer1(Device device) { player1Device = device; }
-    public virtual void SetDevicePlayer2(Device device) { player2Device = device; }
-    public virtual void SetDevicePlayer3(Device device) { player3Device = device; }
+    public virtual void SetDevicePlayer1(Device device) { devices[1] = device; }
+    public virtual void SetDevicePlayer2(Device device) { devices[2] = device; }
+    public virtual void SetDevicePlayer3(Device device) { devices[3] = device; }
+
+    /// <summary>
+    /// Suffix that the input settings append to every axis and button name for a device, or null
+    /// for None, which has nothing to read.
+    /// </summary>
+    private static string Suffix(Device device) {
+        switch (device) {
+            case Device.Keyboard: return "Kb";
+            case Device.Joystick1: return "J1";
+            case Device.Joystick2: return "J2";
+            case Device.Joystick3: return "J3";
+            default: return null;
+        } // switch
+    } // Suffix
+
+    // The list indexer keeps throwing ArgumentOutOfRangeException for a player below 0 or above 3.
+    private float ReadAxis(string axis, int player) {
+        string suffix = Suffix(devices[player]);
+        return suffix == null ? 0 : Input.GetAxis(axis + suffix);
+    } // ReadAxis
+
+    private bool ReadButton(string button, int player) {
+        string suffix = Suffix(devices[player]);
+        return suffix != null && Input.GetButton(button + suffix);
+    } // ReadButton
+
+    private bool ReadButtonDown(string button, int player) {
+        string suffix = Suffix(devices[player]);
+        return suffix != null && Input.GetButtonDown(button + suffix);
+    } // ReadButtonDown
 } // class
